AvatarController repeats itself in how it manages worn equipment. The steps for taking a piece off, detaching it and destroying it, are written out both where a new piece replaces one of the same name and where weapons are removed, and the two copies run in opposite order. The EquipmentRoot property also nests its lookup and creation logic two levels deep and spells the child's name twice. Tidy this up so that each of these rules lives in one place and is easy to read. Callers must see no difference in behaviour.

Two pieces of equipment handling are harder to follow than they need to be. When Wear finds a worn piece with the same name as the new one, it calls Destroy on the piece's game object and then sets its parent to null. The weapon loop in RemoveWeapons does the same job the other way round: it clears the parent first and destroys second. A reader who meets both has to work out whether the order matters.

It does not matter, because Unity's Destroy is deferred: the object stays in the hierarchy until the end of the frame, whichever line comes first. What does matter is the detaching. Without it, a piece due for destruction would still be a child of EquipmentRoot for the rest of the frame, and FindChild(equipment.name) could still return it. That reason is not written down in either place, so someone could drop the parent assignment as apparently redundant. One private method, TakeOff, can hold both steps and the explanation.

I settle on detaching first and destroying second, because it reads in the order that the comment explains: the piece leaves the root at once, then it goes away. TakeOff receives a Transform, since Wear already holds one and a weapon offers one through weapon.transform. The weapon's gameObject and its transform's gameObject are the same object, so the loop destroys exactly what it destroys now. The method needs no instance state, so it can be static, and it stays private because callers already have Wear and RemoveWeapons.

The second awkward spot is the EquipmentRoot getter. Inside its cache check it assigns the result of FindChild to the field, tests the field for null again, builds a GameObject, parents it and assigns the field a second time. Caching and find-or-create are separate concerns. I move the second one into FindOrCreateEquipmentRoot, which works on a local variable, so the getter only checks the field, fills it and returns it. The name "EquipmentRoot" is a literal in both the search and the creation, and the two must agree, or a newly created root would not be found by a later search. A private constant, EquipmentRootName, ties them together.

A shorter form would join the search and the creation with the ?? operator. I avoid it because ?? bypasses the overloaded equality that UnityEngine.Object uses to treat destroyed objects as null. The existing code compares with == null, and the new method keeps that comparison. I also leave the parenting of the new root as it is: assigning parent keeps the world position, and resetting the local position at this point would change where equipment sits on a model that is away from the origin.

Take a model with no such child. Today the first read of EquipmentRoot gets null from FindChild, creates a GameObject named "EquipmentRoot", parents it to the model and caches its transform; the second read returns the cached transform. With the new method the same object is created, named, parented and cached. If the model already has the child, both forms return that child and create nothing. For equipment, suppose a piece named "Sword" is worn and another "Sword" arrives. Today the old one is marked for destruction and then detached; afterwards it is detached and then marked. Either way, the new piece is parented to a root that no longer holds the old one.

The callers need no change. UIPlayerPreview reads EquipmentRoot to set its layer, EquipmentAssembler passes a copied piece to Wear, and CharacterSelector calls RemoveWeapons, all with the same signatures. The constant and the two methods are private, and Unity does not serialize constants, so nothing new appears in the inspector or in saved prefabs.

A test should pin down the points where the steps could drift. Reading EquipmentRoot twice on a bare model should give the same transform and leave a single child of that name. Wearing two pieces with one name in the same frame should leave only the second under the root, without waiting for the frame to end. Removing weapons should leave no EWWeapon under the root immediately after the call, while other equipment stays.

@@ -19,6 +19,8 @@
     public string _ownerId;
     public int _roleId;
 
+    private const string EquipmentRootName = "EquipmentRoot";
+
     private Transform _equipmentRoot;
 
     public Transform EquipmentRoot
@@ -27,16 +29,24 @@
         {
             if (_equipmentRoot == null)
             {
-                _equipmentRoot = transform.FindChild("EquipmentRoot");
-                if (_equipmentRoot == null)
-                {
-                    GameObject root = new GameObject("EquipmentRoot");
-                    root.transform.parent = transform;
-                    _equipmentRoot = root.transform;
-                }
+                _equipmentRoot = FindOrCreateEquipmentRoot();
             }
             return _equipmentRoot;
         }
+    }
+
+    /// <summary>
+    /// The model's own equipment root child, created when the model comes without one.
+    /// </summary>
+    private Transform FindOrCreateEquipmentRoot()
+    {
+        Transform root = transform.FindChild(EquipmentRootName);
+        if (root == null)
+        {
+            root = new GameObject(EquipmentRootName).transform;
+            root.parent = transform;
+        }
+        return root;
     }
 
     public void Init(string instLabel, string ownerId, int roleId)
@@ -54,8 +64,7 @@
         Transform worn = EquipmentRoot.FindChild(equipment.name);
         if (worn != null)
         {
-            Destroy(worn.gameObject);
-            worn.parent = null;
+            TakeOff(worn);
         }
         equipment.transform.parent = EquipmentRoot;
         equipment.transform.localPosition = Vector3.zero;
@@ -66,9 +75,18 @@
     {
         foreach (EWWeapon weapon in EquipmentRoot.GetComponentsInChildren<EWWeapon>())
         {
-            weapon.transform.parent = null;
-            Destroy(weapon.gameObject);
+            TakeOff(weapon.transform);
         }
+    }
+
+    /// <summary>
+    /// Detaches the piece and destroys it. Destroy only takes effect at the end of the frame, so
+    /// the piece is detached first: until then it must not be found under the root any more.
+    /// </summary>
+    private static void TakeOff(Transform piece)
+    {
+        piece.parent = null;
+        Destroy(piece.gameObject);
     }
 
     /// <summary>
